A stream layer accepts itself, or a layer already stacked above it, as its lower stream. The stack then has no bottom, and using it can never finish. Such an assignment should be refused with an argument error, leaving the existing stack as it was.

The LowerStream setter never looks at what it is given, except to see whether it is null. Its first act is to deal with the stream currently held in _lowerStream, so a value that closes a ring is treated like any other. A layer in this design probably hands its calls to the one beneath it, and in a ring that becomes recursion ending in a stack overflow, which a .NET program cannot catch. The failure would also show up at some later call, far from the assignment that caused it.

I want the check at the assignment, because that is where the mistake is made and where the caller can still see it. Counting depth in each forwarding call would spread the concern over many members and still report it late. Comparing value with this alone is not enough either, since a ring can run through two or more layers. So I walk down from the proposed stream through each _lowerStream and ask whether this layer turns up. The test comes before the old stream is detached, so a refused assignment leaves the present link alone.

Take a layer a with a.LowerStream = a. Today the setter goes straight on to the detaching step; with the check, the walk starts at a, matches at once and an ArgumentException is thrown. Take tls above tcp, then tcp.LowerStream = tls. The walk visits tls, finds no match, moves to tcp, matches and throws. Assigning null gives an empty walk and is still allowed, as is setting the same lower stream again, because this layer does not lie beneath it.

The walk follows only layers derived from this class, which TcpStream and TlsStream both are. An IStream implemented some other way ends it, so a ring through one goes unnoticed; I accept that rather than ask more of the interface. Tests should pin down the direct case, the two-layer case, null, an ordinary replacement, and that LowerStream still returns the earlier stream after a refusal.

@@ -23,6 +23,12 @@
         get { return _lowerStream; }
         set
         {
+            // A ring of layers has no bottom for a call to reach, so it is refused before any
+            // link is changed.
+            if (IsBeneath(value))
+            {
+                throw new ArgumentException("A stream cannot be placed beneath itself.", "value");
+            }
             // The old lower stream is detached first, so events from a replaced stream no longer
             // reach this one.
             if (_lowerStream != null)
@@ -141,6 +147,22 @@
         }
     }
 
+    // True if this layer is the given stream or lies anywhere beneath it.
+    private bool IsBeneath(IStream top)
+    {
+        // Only layers built on this class can be followed; any other stream ends the walk.
+        Stream layer = top as Stream;
+        while (layer != null)
+        {
+            if (layer == this)
+            {
+                return true;
+            }
+            layer = layer._lowerStream as Stream;
+        }
+        return false;
+    }
+
     private IStream _lowerStream;
     private IStreamEventHandler _eventHandler;
 }
